In the input and target value panels, a catalog row's up and down arrows move only the catalog row itself. It swaps places with a single neighbour, so a row silently moves from one catalog into another. With a folded catalog, the move even trades places with a hidden row. Reordering a group means many clicks and usually breaks it apart.

Moving a catalog row should move its whole section, meaning the catalog plus the rows under it, past the neighbouring section, and wrap at the ends like single rows do. Uncatalogued rows at the top and the editor-mode placeholder row should stay where they are. Moving ordinary rows should keep working as it does now.

Catalog rows get the same UIV_MoveUpPosition and UIV_MoveDownPosition wiring as every other row, and both handlers treat the sender as one row. In the normal case uiv_MoveUpPosition takes the row above, swaps the two entries in uiValues, swaps them in the model through switchSDInputValuePositions or switchSDTargetValuePositions, and exchanges their Location values. At index 0 it wraps the row to the end and re-sorts through rearrangeAllUIValues. uiv_MoveDownPosition mirrors this. Nothing in either handler checks isCatalogValue.

Membership in a catalog is purely positional. isUICatalogFolded walks backwards to the nearest catalog row and obeys it. So the one-row swap has a side effect when the row is a catalog. Take the list A, C1, a, b, C2, c, where A sits above any catalog and C1 and C2 are catalogs. Moving C2 down today gives A, C1, a, b, c, C2, and c has quietly joined C1. Moving C1 up gives C1, A, a, b, C2, c, and the loose row A now belongs to C1. The user wanted to reorder groups and instead changed which rows belong to which group.

Folded catalogs make this worse. When C2 is a plus catalog, c is hidden. The swap exchanges C2's location with the location c held while it was hidden, and c keeps Visible false. On screen the catalog barely moves, while in the model a hidden value has left its section. That is the clearest sign that a catalog move should act on the whole section.

I define a section as a catalog row plus every following row up to the next catalog row. These sections are contiguous runs in uiValues, and after rearrangeAllUIValues uiValues has the same order as the model list. A section move is therefore a block move of a contiguous range. I apply the same start, count and target to uiValues and to the model list, then let rearrangeAllUIValues renumber and place the rows. This relies on the same assumption the existing wrap-around branches document: the model list and uiValues share one order. I keep that assumption instead of introducing a second kind of lookup.

Two kinds of rows must not be dragged along or overtaken. The first is the uncatalogued rows at the top. If a section were ever placed above them, they would fall under that section's catalog. So a section never moves above the first catalog position. Moving the first section up wraps it to the end, and moving the last section down wraps it to the first catalog position, not to index 0.

The second is the placeholder row from editor mode. addNewUIValue appends rows, so the placeholder normally trails the list and would count as a member of the last section. If it moved with that section, it would end up in the middle of the list. I add a helper that returns the list end without a trailing placeholder, and I measure sections and wrap targets against it. A placeholder the user has moved up into the middle is an ordinary row there, and it stays a member like any other.

I considered wiring catalog rows to separate handlers in addNewUIValue. Branching at the top of the two existing handlers is less intrusive. The wiring and the handler names stay as they are, the Count check still runs first, and ordinary rows fall through to the unchanged code. A catalog branch returns before the trailing isModified assignment. The block move sets isModified itself, but only when something actually moved, so pressing an arrow with a single section leaves the model unmodified.

For the block move I write a small generic helper over IList<T>. It copies the range, removes it, and inserts it at a target index that is measured after the removal. The model lists are used only through Insert, RemoveAt, Add, Count and foreach elsewhere in this file. An IList<T> signature works with them and with uiValues without assuming more about their type than the file already does.

The targets work out like this. For moving up, when a previous catalog exists at prev_idx, it lies before the block, so removing the block does not shift it, and the target is prev_idx. With no previous catalog, the section is first. If it already reaches the list end, it is the only section and nothing happens. Otherwise the target is list_end minus len, which is the end of the section range in the shortened list.

For moving down, if next_idx, equal to idx plus len, is below the list end, the row there must be a catalog, because a section only stops at a catalog or at the end. After removal that next section starts at idx, so the target is idx plus its length. Otherwise the section is last, and the target is the first catalog index, which lies at or before idx. If it equals idx, there is only one section.

Here is an example with a placeholder P, using the list A, C1, a, b, C2, c, P. The list end is 6. Moving C2 down gives len 2 and next_idx 6, so it wraps. The first catalog is at 1, and the block C2, c is reinserted there, giving A, C2, c, C1, a, b, P. Moving C1 up in the original list gives len 3 and no previous catalog, so the target is 6 − 3 = 3 and the result is A, C2, c, C1, a, b, P. In both cases A stays loose, every row keeps its catalog, and P stays last. Today those two clicks produce the membership changes described above.

After the move I call ScrollControlIntoView on the catalog row. Catalog rows are never folded, so the row is visible. updateUIValues restores the old scroll offset, and a section that wrapped to the other end would otherwise disappear from view. Comments that describe the move handlers, the panel header and the uiValues field need to mention section moves, so they stay true.

A test should pin down several cases: the two examples above; a folded catalog moving with its hidden rows while they stay hidden under it; a single section, where both arrows are no-ops and isModified is untouched; and a list with no loose head rows, where the last section wraps to index 0 because that is the first catalog position. It should also check that moving a non-catalog row still swaps exactly as before, and that the model lists end up in the same order as uiValues.

@@ -4,7 +4,9 @@
  * step with SDEngine.sdModel. init() rebuilds the rows from the matching model list, and
  * addNewUIValue wires each row's events back into handlers here; those handlers reorder, delete or
  * insert values in both uiValues and the model, then call rearrangeAllUIValues to re-sort and
- * reposition. Row positions come from getUILocation, which stacks only visible rows, and
+ * reposition. A catalog row does not move alone: its up and down arrows move its whole section,
+ * the catalog plus the rows under it, past the neighbouring section, so no row changes catalog.
+ * Row positions come from getUILocation, which stacks only visible rows, and
  * isUICatalogFolded hides rows under a collapsed catalog row. The pencil icon toggles a global
  * editor mode that enables per-row editing, a delete mode and a single placeholder row, and most
  * user actions are passed on to listeners through the UIV_ events. suppressEvents starts true and
@@ -49,7 +51,8 @@
         /// <summary>
         /// Rows in display order; after rearrangeAllUIValues they are sorted by sdV.index and match
         /// the order of the model's list, which the move handlers rely on when they use one index
-        /// for both lists.
+        /// for both lists. A catalog section is a contiguous run here: a catalog row followed by
+        /// every row up to the next catalog row.
         /// </summary>
         protected List<SDUI_Value> uiValues;
         protected bool inGlobalEditorMode = false;
@@ -277,6 +280,43 @@
                 if (this.uiValues[i].sdV.isMinusCatalog) return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// End of the range that catalog sections may occupy in uiValues: the list length, or one
+        /// less when the last row is the placeholder, which must stay at the end of the list.
+        /// </summary>
+        protected int getSectionListEnd() {
+            var end = this.uiValues.Count;
+            if (end > 0 && this.uiValues[end - 1].sdV.isNewSDValue) end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Number of rows in the catalog section starting at position idx of uiValues: the catalog
+        /// row itself plus every following row up to the next catalog row or the section list end.
+        /// </summary>
+        protected int getCatalogSectionLength(int idx) {
+            var end = this.getSectionListEnd();
+            var len = 1;
+            while (idx + len < end && !this.uiValues[idx + len].sdV.isCatalogValue) len++;
+            return len;
+        }
+
+        /// <summary>
+        /// Position of the first catalog row in uiValues at or after start, or -1 if there is none.
+        /// </summary>
+        protected int findNextCatalogIndex(int start) {
+            for (var i = start; i < this.uiValues.Count; i++) if (this.uiValues[i].sdV.isCatalogValue) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the last catalog row in uiValues before position end, or -1 if there is none.
+        /// </summary>
+        protected int findPreviousCatalogIndex(int end) {
+            for (var i = end - 1; i >= 0; i--) if (this.uiValues[i].sdV.isCatalogValue) return i;
+            return -1;
         }
 
         /// <summary>
@@ -459,10 +499,15 @@
         /// Swaps the row with the one above it, in uiValues, in the model and on screen by
         /// exchanging locations. The top row wraps to the bottom; that case re-sorts everything
         /// through rearrangeAllUIValues instead. A list with fewer than two rows is left unchanged.
+        /// A catalog row moves its whole section instead, through moveCatalogSectionUp.
         /// </summary>
         protected void uiv_MoveUpPosition(object sender, EventArgs e) {
             SDUI_Value movingup_uiv = sender as SDUI_Value;
             if (this.uiValues.Count < 2) return;
+            if (movingup_uiv.sdV.isCatalogValue) {
+                this.moveCatalogSectionUp(movingup_uiv);
+                return;
+            }
             var idx = this.uiValues.IndexOf(movingup_uiv);
             if (idx > 0) {
                 var second_uiv = uiValues.ElementAt(idx-1);
@@ -499,11 +544,16 @@
 
         /// <summary>
         /// Mirror of uiv_MoveUpPosition: swaps with the row below, and the bottom row wraps to the
-        /// top through rearrangeAllUIValues.
+        /// top through rearrangeAllUIValues. A catalog row moves its whole section instead, through
+        /// moveCatalogSectionDown.
         /// </summary>
         protected void uiv_MoveDownPosition(object sender, EventArgs e) {
             SDUI_Value movingdown_uiv = sender as SDUI_Value;
             if (this.uiValues.Count < 2) return;
+            if (movingdown_uiv.sdV.isCatalogValue) {
+                this.moveCatalogSectionDown(movingdown_uiv);
+                return;
+            }
             var idx = this.uiValues.IndexOf(movingdown_uiv);
             if (idx < this.uiValues.Count-1) {
                 var second_uiv = this.uiValues.ElementAt(idx + 1);
@@ -538,6 +588,78 @@
         }
 
         /// <summary>
+        /// Moves the section of catalog_uiv above the previous section. The first section wraps to
+        /// the end, but never past a trailing placeholder; uncatalogued rows at the top stay there.
+        /// With only one section nothing happens.
+        /// </summary>
+        protected void moveCatalogSectionUp(SDUI_Value catalog_uiv) {
+            var idx = this.uiValues.IndexOf(catalog_uiv);
+            if (idx < 0) return;
+            var len = this.getCatalogSectionLength(idx);
+            var prev_idx = this.findPreviousCatalogIndex(idx);
+            int target;
+            if (prev_idx >= 0) {
+                target = prev_idx;
+            } else {
+                var list_end = this.getSectionListEnd();
+                if (idx + len >= list_end) return;
+                target = list_end - len;
+            }
+            this.moveUIValueRange(catalog_uiv, idx, len, target);
+        }
+
+        /// <summary>
+        /// Moves the section of catalog_uiv below the next section. The last section wraps to the
+        /// position of the first catalog row, not to index 0, so uncatalogued rows at the top never
+        /// fall under its catalog. With only one section nothing happens.
+        /// </summary>
+        protected void moveCatalogSectionDown(SDUI_Value catalog_uiv) {
+            var idx = this.uiValues.IndexOf(catalog_uiv);
+            if (idx < 0) return;
+            var len = this.getCatalogSectionLength(idx);
+            var next_idx = idx + len;
+            int target;
+            if (next_idx < this.getSectionListEnd()) {
+                // After the block is taken out, the next section starts at idx.
+                target = idx + this.getCatalogSectionLength(next_idx);
+            } else {
+                var first_idx = this.findNextCatalogIndex(0);
+                if (first_idx < 0 || first_idx == idx) return;
+                target = first_idx;
+            }
+            this.moveUIValueRange(catalog_uiv, idx, len, target);
+        }
+
+        /// <summary>
+        /// Moves count rows from start to target (an index into the list without the moved rows)
+        /// in uiValues and, with the same positions, in the model list; like the wrap-around cases
+        /// above this relies on both lists sharing one order. Then re-sorts, marks the model as
+        /// modified and scrolls the moved catalog row into view.
+        /// </summary>
+        protected void moveUIValueRange(SDUI_Value catalog_uiv, int start, int count, int target) {
+            if (start == target) return;
+            moveListRange(this.uiValues, start, count, target);
+            if (catalog_uiv.sdV.isInputValue) {
+                moveListRange(SDEngine.sdModel.sdInputValues, start, count, target);
+            } else if (catalog_uiv.sdV.isTargetKind) {
+                moveListRange(SDEngine.sdModel.sdTargetValues, start, count, target);
+            }
+            this.rearrangeAllUIValues();
+            this.innerPanel.ScrollControlIntoView(catalog_uiv);
+            SDEngine.sdModel.isModified = true;
+        }
+
+        /// <summary>
+        /// Takes count items out of list at start and inserts them, in their order, at target.
+        /// </summary>
+        protected static void moveListRange<T>(IList<T> list, int start, int count, int target) {
+            var block = new List<T>();
+            for (var i = 0; i < count; i++) block.Add(list[start + i]);
+            for (var i = 0; i < count; i++) list.RemoveAt(start);
+            for (var i = 0; i < count; i++) list.Insert(target + i, block[i]);
+        }
+
+        /// <summary>
         /// Rebuilds the panel's children from uiValues after the model renumbers its indices. Rows
         /// are ordered by sdV.index and given first locations, then updateUIValues applies folding
         /// and places the visible rows again.
